The name search for users always leaves out disabled accounts, and a caller has no way to ask for them. Someone looking up a person whose account has been switched off gets no match, just as if that person had never existed. Let callers choose to have disabled accounts included in a name search. Searches written the way they are today must keep returning only enabled users.

UserSearch builds one of two LDAP filters, depending on whether a first name is given. Both have the clause `(!userAccountControl:1.2.840.113556.1.4.803:=2)` written into the string, so the exclusion of disabled accounts is fixed and none of the three parameters can affect it. An empty collection therefore has three meanings for the caller: nobody has that name, somebody does but the account is disabled, or somebody does but has no mail attribute.

I want the choice to be a boolean on a four-argument UserSearch, with the three-argument form passing false to it. Simply dropping the clause would change the results of every existing search whose names match a disabled user with mail, and a separate method for disabled users would mean a second copy of both filters. Adding the parameter to the only signature would break code that passes three arguments. With the forwarding form, such code still compiles and sends the same query. Inside the method, the clause becomes a local string that is either the present text or empty, and both branches insert it at the position where it stands now.

Take a blank first name and the last name "Smith". Today the filter is `(&(objectCategory=user)(objectClass=person)(mail=*)(sn=Smith*)(!userAccountControl:1.2.840.113556.1.4.803:=2))`. With false it is the same, character for character. With true it becomes `(&(objectCategory=user)(objectClass=person)(mail=*)(sn=Smith*))`, which is still well formed because the clause is one complete term in the and-list. With "Ann" and "Smith" the other branch applies: today the clause stands between the sn and givenName terms, and with true `(sn=Smith*)` is followed directly by `(givenName=Ann*)`.

The `(mail=*)` term stays in both cases. A disabled account whose mail attribute has been cleared is still not found, and the summary of the new form should say so, since that is easy to trip over. I leave the term alone because it is a separate condition, and the need here concerns only the account state. Two blank names still match broadly, and with true they match disabled users with mail as well, so the comment in the else branch that speaks of every enabled user has to be reworded. The remark about bit 2 belongs next to the clause once it is a local. Whether an AdUser tells the caller that its account is disabled still has to be checked; a caller who needs to tell the two kinds apart can compare the results of both searches.

A test against a directory should hold one enabled and one disabled user with the same surname, both with mail. The three-argument call and the call with false should return only the enabled one, and the call with true should return both. The same check is worth repeating with a first name given, since that goes through the other filter. A disabled user without mail should stay absent even with true.

@@ -190,20 +190,37 @@
 		/// <returns></returns>
 		public static AdUserCollection UserSearch(string firstName, string lastName, string ldapPath)
 		{
+			return UserSearch(firstName, lastName, ldapPath, false);
+		}
+
+		/// <summary>
+		/// search on user's firstname and lastname, with the choice of finding disabled accounts too.
+		/// Users without a mail attribute are never returned, whatever the choice.
+		/// </summary>
+		/// <param name="firstName"></param>
+		/// <param name="lastName"></param>
+		/// <param name="ldapPath"></param>
+		/// <param name="includeDisabled">true to return disabled accounts as well, false to leave them out</param>
+		/// <returns></returns>
+		public static AdUserCollection UserSearch(string firstName, string lastName, string ldapPath, bool includeDisabled)
+		{
+			// Bit 2 of userAccountControl marks a disabled account. It is tested by the
+			// bitwise-AND matching rule.
+			string accountClause = includeDisabled ? String.Empty : "(!userAccountControl:1.2.840.113556.1.4.803:=2)";
 			string filter;
 
 			if (firstName.Trim() == String.Empty && lastName.Trim() != String.Empty)
 			{
-				// Matches users whose surname starts with the text, who have a mail attribute, and
-				// whose account is not disabled. Bit 2 of userAccountControl is tested by the
-				// bitwise-AND matching rule.
-				filter = "(&(objectCategory=user)(objectClass=person)(mail=*)(sn=" + EscapeFilterValue(lastName.Trim()) + "*)(!userAccountControl:1.2.840.113556.1.4.803:=2))";
+				// Matches users whose surname starts with the text and who have a mail attribute.
+				// Disabled accounts are left out unless the caller asked for them.
+				filter = "(&(objectCategory=user)(objectClass=person)(mail=*)(sn=" + EscapeFilterValue(lastName.Trim()) + "*)" + accountClause + ")";
 			}
 			else
 			{
 				// Used whenever a first name is given, and also when both names are blank. In that
-				// case "sn=*" and "givenName=*" match every enabled user with mail.
-				filter = "(&(objectCategory=user)(objectClass=person)(mail=*)(sn=" + EscapeFilterValue(lastName.Trim()) + "*)(!userAccountControl:1.2.840.113556.1.4.803:=2)(givenName=" + EscapeFilterValue(firstName.Trim()) + "*))";
+				// case "sn=*" and "givenName=*" match every user with mail, disabled ones only if
+				// the caller asked for them.
+				filter = "(&(objectCategory=user)(objectClass=person)(mail=*)(sn=" + EscapeFilterValue(lastName.Trim()) + "*)" + accountClause + "(givenName=" + EscapeFilterValue(firstName.Trim()) + "*))";
 			}
 			using (AdHelper helper = new AdHelper(ldapPath))
 			{
